The world chat panel refuses any message whose filtered text reaches 200 characters, but the player learns this only from the tip after pressing send. Nothing on the panel says how much room is left while typing, so a long message is trimmed by guesswork.

Let the panel show how many more characters will be accepted, appearing when room gets short and clearly marked once the message is too long. The number must agree with what sending really accepts, including for a restored draft. Typing must not be cut off, and panels not set up for this must behave as they do today.

The length rule lives in one place, inside the send handler. The message goes through SentiWordsSingleton.s_CheckSentiWord, and if the result has Length>=200 the player gets a tip and the handler returns. That is the first and only moment the panel says anything about length. Update drives just the countdown overlay, so someone writing a long message has no way to know they are near the edge until the send is refused.

The rule has two details that a counter can easily get wrong. The comparison is >=200, so the longest message that goes out has 199 characters, although the tip speaks of 200. And the length measured is that of the filtered text, not of what was typed. If the filter ever shortens or lengthens a text, a counter based on the typed length would promise something that the send handler then denies.

An obvious alternative is to set a character limit on the input field itself and let it stop the player. I reject that for two reasons. It would cut on typed length, which is the wrong measure here, and it would swallow input silently. I also know that the program puts a 200-character text into inputfield_chat and expects all 200 to still be there, so the field has to go on accepting text that is too long to send.

So the panel gets a number of its own. I show characters left rather than a used-over-total pair. A total would have to read 199 to be honest, and that would sit oddly beside a tip that says 200. A remaining count avoids the clash: 0 means the message is full but can still be sent, and a negative value says exactly how many characters have to go.

To keep the counter and the refusal from drifting apart, both should use the same arithmetic. I put the longest acceptable length in one constant, MaxMessageLength, with the value 199, and let GetCharsLeft subtract the filtered length from it. The send handler then refuses when the result is below zero. For whole numbers, 199 minus the length being negative is the same condition as the length being 200 or more, so the handler accepts and refuses precisely what it does now, with the same tip.

Take a message of 199 letters that the filter leaves alone. Today 199>=200 is false and it goes out; with the shared calculation 199 - 199 is 0, which is not negative, so it still goes out and the counter reads 0 in its normal colour. With 200 letters, today's check is true and the tip appears. The new calculation gives -1, the tip appears just the same, but the player has already seen -1 in the warning colour before pressing anything.

A number that is always present would be noise for the short lines most chat consists of. I therefore keep it hidden until few characters remain, with the threshold as a public setting that defaults to 50. A 140-character text leaves 59 and shows nothing; at 149 characters exactly 50 are left and the counter appears. A designer who wants it always visible can set the threshold to 199 or higher. The warning colour is a setting too, while the ordinary colour is whatever the text component already has when the panel starts.

The text component has to be optional. The panel is also built from code elsewhere in the program, and existing prefabs have nothing assigned to a new field. When txt_CharsLeft is empty, the refresh only remembers the current text and returns before it reaches the filter or the display. Start skips reading the colour in that case as well, so such a panel looks the same as before and does no extra filtering.

For keeping the number current, I considered hooking the input field's change event, but Update already runs every frame for the overlay and a string comparison there is cheap. The filter probably walks a word list, so it should not run every frame. Remembering the last counted text in countedMessage means it runs only when the content differs. This also covers changes made by code, such as the send handler setting inputfield_chat.text to null: the next Update notices the difference and the counter goes back to 199 left, which is hidden at the default threshold.

Start needs its own refresh. It can put an unsent draft back into the field, and that draft may already be long, so I refresh right after the restore and the first state is correct without waiting for a keystroke. Calling it unconditionally also matters for an empty field, because whatever placeholder text the prefab carries gets replaced and hidden. Empty or null text is treated as the full 199 without calling the filter, so a null from the cleared field is harmless.

Length counts UTF-16 units, so an emoji outside the basic plane takes two. The send rule already counts that way, and the counter should agree with it rather than with what the eye sees. One thing to check is that s_CheckSentiWord has no side effects, since it will now also run while the player types; its use as a plain text-in, text-out call suggests that it probably has none.

Tests should pin the boundary on both sides: 199 filtered characters are sent with the counter at 0, and 200 are refused with the counter at -1 in the warning colour. Further cases worth having are 148 and 149 characters around the default threshold, a long draft restored at Start, the counter hiding after a successful send and one more Update, and a panel with no counter assigned going through typing and sending without an exception.

@@ -3,7 +3,9 @@
  * itself the scroller's data source, loads the shared worldChatMessageList and registers with the
  * game manager's rabbitmqclientmanager to be told of new messages, each of which triggers a full
  * reload. Update shows a countdown overlay while SocialSingleton.latestSendWorldChatTimer lies in
- * the future, and sending is refused during that time.
+ * the future, and sending is refused during that time. If txt_CharsLeft is assigned, it shows how
+ * many more characters the message may have once that number gets small, counted in the same way
+ * as the length check made on sending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,21 @@
 	public InputField inputfield_chat;
 	public GameObject BlockPanel;
 	public Text txt_CountDown;
+	// Optional. Shows how many more characters the message may have; leave it empty for a panel
+	// without the counter.
+	public Text txt_CharsLeft;
+	// The counter stays hidden until this many characters or fewer are left.
+	public int charsLeftShowFrom = 50;
+	// Colour of the counter while the message is too long to be sent.
+	public Color charsLeftOverColor = Color.red;
 	CC_GameManager gamemanager;
+
+	// Length of the longest message, after filtering, that can be sent.
+	const int MaxMessageLength = 199;
+	// The counter's own colour, used while the message still fits.
+	Color charsLeftNormalColor;
+	// The typed text the counter was last worked out for.
+	string countedMessage;
 	
 	void Start()
 	{
@@ -26,6 +42,12 @@
 			inputfield_chat.text = SocialSingleton.latestWorldChatMessage;
 		}
 
+		if (txt_CharsLeft != null) {
+			charsLeftNormalColor = txt_CharsLeft.color;
+		}
+		// A restored draft may already be close to the limit or over it.
+		RefreshCharsLeft ();
+
 		scroller.Delegate = this;
 		scroller.ReloadData ();
 		gamemanager.rabbitmqclientmanager.iGetWorldChatMessage = this;
@@ -33,6 +55,12 @@
 
 	void Update()
 	{
+		// Compared first so that the word filter runs only when the text has changed.
+		if (inputfield_chat.text != countedMessage)
+		{
+			RefreshCharsLeft ();
+		}
+
 		if (SocialSingleton.latestSendWorldChatTimer > Time.time)
 		{
 			BlockPanel.SetActive(true);
@@ -66,8 +94,8 @@
 		}
 		message = SentiWordsSingleton.s_CheckSentiWord (message);
 		// Length is checked after filtering, so the filtered text, not the typed text, must stay
-		// under 200 characters.
-		if (message.Length>=200) {
+		// under 200 characters. The counter uses the same calculation.
+		if (GetCharsLeft (message)<0) {
 			TipsCenterManager.instance.ShowTips("请不要超过200字");
 			return;	
 		}
@@ -77,6 +105,32 @@
 		SocialSingleton.latestWorldChatMessage = null;
 		inputfield_chat.text = null;
 	}
+
+	#region characters left
+	// Negative when the filtered message is too long to be sent.
+	int GetCharsLeft(string filteredMessage)
+	{
+		return MaxMessageLength - filteredMessage.Length;
+	}
+
+	void RefreshCharsLeft()
+	{
+		string message = inputfield_chat.text;
+		countedMessage = message;
+		if (txt_CharsLeft == null) {
+			return;
+		}
+
+		int charsLeft = MaxMessageLength;
+		if (!string.IsNullOrEmpty (message)) {
+			// Sending measures the filtered text, so the counter has to do the same.
+			charsLeft = GetCharsLeft (SentiWordsSingleton.s_CheckSentiWord (message));
+		}
+		txt_CharsLeft.text = charsLeft.ToString ();
+		txt_CharsLeft.color = charsLeft < 0 ? charsLeftOverColor : charsLeftNormalColor;
+		txt_CharsLeft.gameObject.SetActive (charsLeft <= charsLeftShowFrom);
+	}
+	#endregion
 
 	#region scroller
 	public int GetNumberOfCells (EnhancedScroller scroller)
